The player fighter repeats several of its own rules instead of stating each once. How it reacts to an incoming hit is written out three times, once for normal, once for hard and once for ultimate hits, with only small differences between the copies. The choice of ultimate state class is repeated between first setup and power-up, and so is the max HP formula with its boost and difficulty factors. Each rule should live in one place so the copies cannot drift apart. Behaviour must stay exactly as it is today for every hit type, power level and setting.

When a hit reaches the player, OnGetHit switches on hit.hitType and sends Normal, Hard and Broken hits to three private handlers. HandleNormalAtkHit and HandleHardAtkHit share the same skeleton. A blocking fighter just reloads the block state. A counter state with canCounterAtk set, facing a hit with canCounter, sends the COUNTER hit back to the opponent and reloads. Otherwise UpdateHP applies the damage, the hit is stored on the reaction state, and that state is reloaded if the fighter is already in it or entered through ChangeState if not. HandleUltimateHit is that last part alone, always using the normal hit state.

The copies differ in very few ways. The hard handler uses hitHardState and HitHardStateID and never spawns the counter effect. The ultimate handler skips the block and counter checks. Apart from that the code is the same, and a future change to blocking, countering or damage would need to reach all three copies. Missing one would give a quiet difference between hit types. The ultimate handler already shows the kind of drift that creeps in: one of its UpdateHP calls is indented with tabs and the other with spaces.

The fighter's per-level setup has the same problem. CreateState and PowerUpLevel each hold the same switch on currentPowerData.ultimateCustom to pick PlayerUltimateMoveS1State, S2, S3 or the base PlayerUltimateMoveState. LoadLevelPower and PowerUpLevel each compute maxHP as the power data's maxHP times 1.5 with BoostHp, truncated, and then times 1.2 on EASY, truncated again. If a new ultimate variant or a new difficulty factor is added in one place and not the other, a fighter would start a match with one rule and level up under another.

I want one hit reaction routine that takes two flags. The first says whether the hit is hard, and so which reaction state applies. The second says whether the hit can be blocked or countered at all. Normal hits pass not-hard and defendable, Hard hits pass hard and defendable, and Broken hits pass not-hard and not defendable. OnGetHit keeps its switch, so any other hit type is still ignored, and each case calls the shared routine with its pair of flags.

I also considered giving the routine the reaction state itself, as a BasicState. That does not work cleanly, because the hit has to be stored through the hitData member of the concrete PlayerHitNormalState or PlayerHitHardState. That member is probably not declared on BasicState. A hard-hit flag keeps the field writes typed and keeps the code in the file's plain branching style.

The shared routine keeps the order of the old checks: block first, then counter, then damage. The block check is guarded by the defend flag, so a Broken hit on a blocking fighter falls through to damage, as HandleUltimateHit did. The counter check is guarded the same way. The counter effect is spawned only when the hit is not hard. It is still placed at position plus GetOpDirection, a single unit toward the opponent, and its comment stays.

One subtle point is when the "already in the hit state" test is made. The old handlers chose between reloading and ChangeState before UpdateHP ran. The HP setter probably calls OnDead when HP drops to zero, and OnDead moves into deadState and sets _isDead. If the new routine tested currentState.ID after UpdateHP, a fatal hit on a fighter already in the normal hit state would see the dead state and call ChangeState, which _isDead makes a no-op. The old code would instead have called hitNormalState.ReloadState. To keep that order, I read whether the state ID matches the hit state's into a local before UpdateHP, then apply damage, store hitData and branch on the saved value.

For the setup rules, I give the ultimate state choice a small factory method that returns a PlayerUltimateMoveState from the current power data. CreateState and PowerUpLevel both assign its result to ultimateMoveState. The old comment about other values, null included, falling to the base class moves onto the factory. PowerUpLevel keeps its comment explaining why the state is rebuilt, which is still true. The public ultimateMoveState field and its doc remain untouched, so callers such as the charge-energy state that test ultimateMoveState.CanEnterState still get the state built for the current level.

The max HP formula becomes a private method that returns the value, and LoadLevelPower and PowerUpLevel assign that value to maxHP. It computes into a local, so maxHP is now assigned once rather than first with the boost factor and then again with the EASY factor. If maxHP is a property whose setter updates the HUD, the intermediate value simply stops being shown for an instant. The final value is identical. PowerUpLevel still saves previousMaxHP before the assignment and raises HP by the gap, so its comment about carrying damage over stays accurate. The survival-mode HP override and the KI setup in LoadLevelPower are left as they are.

Here is a worked example. On HELL, a Normal hit with dame 100 lands while the player is idle. Today HandleNormalAtkHit passes the block and counter checks, UpdateHP turns 100 into 120, hitNormalState.hitData is set and ChangeState enters the normal hit state. With the shared routine, the defend flag is set, block and counter do not apply, the saved flag is false because the state is Idle, and UpdateHP again takes 120 and ChangeState enters hitNormalState. A Broken hit of 100 on a blocking player on normal difficulty today costs 100 HP and enters the normal hit state. With the new flags the block check is skipped, the result is the same, and the GUI notice fires because the state is no longer Block.

A second example covers a Hard hit with canCounter against a player in the counter state with canCounterAtk set. Today and afterwards, the COUNTER hit goes to the opponent at Vector3.zero, the counter state reloads, and no counter effect appears because the hit is hard. A Normal hit in the same situation spawns the effect in both versions. For setup, a power data maxHP of 1000 with BoostHp on EASY gives 1500 and then 1800, both at first load and at level-up.

OnGetHit's summary needs rewording, because it speaks of Broken going to "the ultimate handler". It will say that all handled types share one reaction and that only Normal and Hard can be blocked or countered. The three handler docs collapse into one doc on the shared routine, covering the defend flag, the reload-or-enter rule, when that choice is made and the counter effect limit. No public signature changes. UltimateMoveState2 still calls OnGetHit with the ULTIMATE_MOVE_1_END hit data and gets the same routing.

Tests should pin each row of the old behaviour: Normal, Hard and Broken hits against Block, Counter with and without canCounterAtk, the matching hit state, and Idle. They should check HP, which state is current, whether ReloadState or EnterState ran, and whether the counter effect spawned. A fatal hit while already in a hit state should check that ReloadState still runs on that state. For setup, each ultimateCustom value, including null and an unknown string, should give the same class from CreateState and from PowerUpLevel. Max HP should match the old formula across BoostHp and difficulty combinations.

@@ -101,23 +101,7 @@
         counterState = new PlayerCounterState(this);
         chargeEnergyState = new PlayerChargeEnergyState(this);
         normalMoveState = new PlayerNormalMoveState(this);
-        // Any ultimateCustom other than S1, S2 or S3, null included, falls to the base ultimate
-        // class.
-        switch (currentPowerData.ultimateCustom)
-        {
-            case "S1":
-                ultimateMoveState = new PlayerUltimateMoveS1State(this);
-                break;
-            case "S2":
-                ultimateMoveState = new PlayerUltimateMoveS2State(this);
-                break;
-            case "S3":
-                ultimateMoveState = new PlayerUltimateMoveS3State(this);
-                break;
-            default:
-                ultimateMoveState = new PlayerUltimateMoveState(this);
-                break;
-        }
+        ultimateMoveState = CreateUltimateState();
         superMoveState = new PlayerSuperMoveState(this);
         hitNormalState = new PlayerHitNormalState(this);
         hitHardState = new PlayerHitHardState(this);
@@ -363,22 +347,23 @@
     #endregion
     #region ============ Behavior when get hurted ===========
     /// <summary>
-    /// Routes by hit type, with Broken going to the ultimate handler; any other type is ignored.
-    /// Directional hits shake the camera and vibrate when vibration is on. The GUI hit notice
-    /// checks the state after handling, so a hit absorbed by blocking does not trigger it.
+    /// Routes every handled hit type through one reaction: Normal and Hard hits can be blocked or
+    /// countered, while Broken hits cannot and always use the normal hit state; any other type is
+    /// ignored. Directional hits shake the camera and vibrate when vibration is on. The GUI hit
+    /// notice checks the state after handling, so a hit absorbed by blocking does not trigger it.
     /// </summary>
     public override void OnGetHit(HitData hit, Vector3 position)
     {
         switch (hit.hitType)
         {
             case HitType.Normal:
-                HandleNormalAtkHit(hit, position);
+                HandleHitReaction(hit, position, false, true);
                 break;
             case HitType.Hard:
-                HandleHardAtkHit(hit, position);
+                HandleHitReaction(hit, position, true, true);
                 break;
             case HitType.Broken:
-                HandleUltimateHit(hit, position);
+                HandleHitReaction(hit, position, false, false);
                 break;
             default:
                 break;
@@ -395,25 +380,28 @@
 
     }
     /// <summary>
-    /// Blocking takes no damage and just reloads the block state. A counter state that can counter
-    /// sends the COUNTER hit back to the opponent instead of taking damage. Already in the normal
-    /// hit state, the state is reloaded with the new hit rather than re-entered, so there is no
-    /// exit and no AI alert.
-    /// </summary>
-    private void HandleNormalAtkHit(HitData hit, Vector3 position)
-    {
-        if (currentState.ID == StateID.BlockStateID)
+    /// Shared reaction for Normal, Hard and Broken hits. When canDefend is set, blocking takes no
+    /// damage and just reloads the block state, and a counter state that can counter sends the
+    /// COUNTER hit back to the opponent instead of taking damage; Broken hits pass false, so their
+    /// damage always lands. Otherwise damage is applied and the hard or normal hit state is used.
+    /// Already in that state, it is reloaded with the new hit rather than re-entered, so there is
+    /// no exit and no AI alert; that check is made before UpdateHP runs. Only a countered hit that
+    /// is not hard spawns the counter effect.
+    /// </summary>
+    private void HandleHitReaction(HitData hit, Vector3 position, bool hardHit, bool canDefend)
+    {
+        if (canDefend && currentState.ID == StateID.BlockStateID)
         {
             currentState.ReloadState(null);
         }
         else
         {
-            if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
+            if (canDefend && canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
             {
                 HitData counterHit = GetHitData(HitDataIndexName.COUNTER);
                 _oppenent.OnGetHit(counterHit, Vector3.zero);
                 currentState.ReloadState(null);
-                if (counterHit.hitFx != null)
+                if (!hardHit && counterHit.hitFx != null)
                 {
                     Transform fx = effectSpam.SpawnPrefab(counterHit.hitFx);
                     // Unlike hitOpponent, this offset is a single unit toward the opponent.
@@ -421,69 +409,34 @@
                 }
 
             }
-            else if (currentState.ID == StateID.HitNormalStateID)
-            {
+            else if (hardHit)
+            {
+                bool alreadyHit = currentState.ID == StateID.HitHardStateID;
+				UpdateHP(hit.dame);
+                hitHardState.hitData = hit;
+                if (alreadyHit)
+                {
+                    hitHardState.ReloadState(null);
+                }
+                else
+                {
+                    ChangeState(hitHardState);
+                }
+            }
+            else
+            {
+                bool alreadyHit = currentState.ID == StateID.HitNormalStateID;
 				UpdateHP(hit.dame);
                 hitNormalState.hitData = hit;
-                hitNormalState.ReloadState(null);
-            }
-            else
-            {
-				UpdateHP(hit.dame);
-                hitNormalState.hitData = hit;
-                ChangeState(hitNormalState);
-            }
-        }
-    }
-    /// <summary>
-    /// Same order of checks as the normal handler, but using the hard hit state and spawning no
-    /// counter effect.
-    /// </summary>
-    private void HandleHardAtkHit(HitData hit, Vector3 position)
-    {
-        if (currentState.ID == StateID.BlockStateID)
-        {
-            currentState.ReloadState(null);
-        }
-        else
-        {
-            if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
-            {
-                HitData counterHit = GetHitData(HitDataIndexName.COUNTER);
-                _oppenent.OnGetHit(counterHit, Vector3.zero);
-                currentState.ReloadState(null);
-            }
-            else if (currentState.ID == StateID.HitHardStateID)
-            {
-				UpdateHP(hit.dame);
-                hitHardState.hitData = hit;
-                hitHardState.ReloadState(null);
-            }
-            else
-            {
-				UpdateHP(hit.dame);
-                hitHardState.hitData = hit;
-                ChangeState(hitHardState);
-            }
-        }
-    }
-    /// <summary>
-    /// Ultimate hits ignore blocking and countering, so damage always lands, and the normal hit
-    /// state is used.
-    /// </summary>
-    private void HandleUltimateHit(HitData hit, Vector3 position)
-    {
-        if (currentState.ID == StateID.HitNormalStateID)
-        {
-			UpdateHP(hit.dame);
-            hitNormalState.hitData = hit;
-            hitNormalState.ReloadState(null);
-        }
-        else
-        {
-            UpdateHP(hit.dame);
-            hitNormalState.hitData = hit;
-            ChangeState(hitNormalState);
+                if (alreadyHit)
+                {
+                    hitNormalState.ReloadState(null);
+                }
+                else
+                {
+                    ChangeState(hitNormalState);
+                }
+            }
         }
     }
     #endregion
@@ -525,6 +478,38 @@
 
     }
     /// <summary>
+    /// Builds the ultimate state for the current power data. Any ultimateCustom other than S1, S2
+    /// or S3, null included, falls to the base ultimate class. CreateState and PowerUpLevel both
+    /// use it, so the two cannot pick different classes for the same value.
+    /// </summary>
+    private PlayerUltimateMoveState CreateUltimateState()
+    {
+        switch (currentPowerData.ultimateCustom)
+        {
+            case "S1":
+                return new PlayerUltimateMoveS1State(this);
+            case "S2":
+                return new PlayerUltimateMoveS2State(this);
+            case "S3":
+                return new PlayerUltimateMoveS3State(this);
+            default:
+                return new PlayerUltimateMoveState(this);
+        }
+    }
+    /// <summary>
+    /// Max HP for the current power data, shared by LoadLevelPower and PowerUpLevel: a 1.5 factor
+    /// with BoostHp, then 1.2 on EASY, each truncated, so 1000 becomes 1500, then 1800.
+    /// </summary>
+    private int CalculateMaxHP()
+    {
+        int value = (int)(this.currentPowerData.maxHP * (SingletonMono<GameManager>.I.BoostHp ? 1.5f : 1f));
+        if (SingletonMono<DataManager>.I.saveData.gameDifficult == GameDifficult.EASY)
+        {
+            value = (int)(value * 1.2f);
+        }
+        return value;
+    }
+    /// <summary>
     /// currentPowerData and previousPowerData are read after the increment. Past the last entry of
     /// PowerInfos, the level is clamped back to the last index with no reload. The skin changes
     /// only when the animator controller value differs, and KI is kept while its threshold is
@@ -541,11 +526,7 @@
             }
             this.superKiThreshold = this.currentPowerData.maxKI;
             int previousMaxHP = this.maxHP;
-            this.maxHP = (int)(this.currentPowerData.maxHP * (SingletonMono<GameManager>.I.BoostHp ? 1.5f : 1f));
-            if (SingletonMono<DataManager>.I.saveData.gameDifficult == GameDifficult.EASY)
-            {
-                this.maxHP = (int)(this.maxHP * 1.2f);
-            }
+            this.maxHP = this.CalculateMaxHP();
             // HP rises by the gap between the new and previous max HP, both with the BoostHp and
             // EASY factors, so damage taken so far carries over. For example, max HP going from 1000
             // to 1500 with BoostHp gives 1500 to 2250, so HP rises by 750.
@@ -553,21 +534,7 @@
             this.attackIndex = this.currentPowerData.def;
             // The ultimate state is rebuilt because its class can differ between levels;
             // LoadAllData then loads it along with the other states.
-            switch (this.currentPowerData.ultimateCustom)
-            {
-                case "S1":
-                    this.ultimateMoveState = new PlayerUltimateMoveS1State(this);
-                    break;
-                case "S2":
-                    this.ultimateMoveState = new PlayerUltimateMoveS2State(this);
-                    break;
-                case "S3":
-                    this.ultimateMoveState = new PlayerUltimateMoveS3State(this);
-                    break;
-                default:
-                    this.ultimateMoveState = new PlayerUltimateMoveState(this);
-                    break;
-            }
+            this.ultimateMoveState = this.CreateUltimateState();
             this.LoadAllData();
             this.audioHandle.LoadAudio(this.currentPowerData.soundData);
         }
@@ -586,11 +553,7 @@
         this.ChangeSkin(this.currentPowerData.animatorController);
         this.superKiThreshold = this.currentPowerData.maxKI;
         this.KI = (SingletonMono<GameManager>.I.BoostKi ? (this.superKiThreshold / 1f) : (this.superKiThreshold / 2f));
-        this.maxHP = (int)(this.currentPowerData.maxHP * (SingletonMono<GameManager>.I.BoostHp ? 1.5f : 1f));
-        if (SingletonMono<DataManager>.I.saveData.gameDifficult == GameDifficult.EASY)
-        {
-            this.maxHP = (int)(this.maxHP * 1.2f);
-        }
+        this.maxHP = this.CalculateMaxHP();
         this.HP = this.maxHP;
         // In survival mode, a carried-over HP above zero replaces the starting HP and is doubled
         // with BoostHp, so HP can differ from maxHP.
